When one of the basic data lookups fails, the service returns null and the exception is lost. A caller holding that null cannot tell a failed request from an API call that simply returned nothing, so a till cannot say why the discount schemes, payment methods or print settings are missing.

After any lookup, the caller should be able to ask the same service instance what went wrong with it, and see nothing there if the lookup went through. Every lookup must take part. Existing calls must keep compiling and keep getting the results they get today, including null on failure.

Every lookup in this service has the same shape: a try around one call on basicDataApi, and a catch that returns null. Most of the catches have no exception variable at all, and the one in GetPayment names the type but not the object. Whatever was thrown is therefore gone the moment the method returns, and the only thing that reaches the caller is a null reference.

That null carries two meanings. The try branch passes on whatever basicDataApi returned, and that may itself be null; the catch branch produces null as well. For GetDiscountScheme, for example, a caller cannot separate "the API had nothing to give" from "the request blew up". Those cases deserve different reactions: the first is probably a set-up question for the store, the second is something to retry or to report with its cause.

The obvious alternative is to let exceptions escape. I reject it because callers are written against null. The billing, settlement, report and main window code all calls these methods directly and takes the result as it comes; an exception arriving there would be a new behaviour in many screens at once. Null on failure has to stay the contract.

A second alternative is to return a wrapper holding both result and error, or to add an out parameter. Changing the return type breaks every assignment to a declared variable such as PeriodResponseModel or ApiModel<ActivityInfo>. An out parameter would need a second version of each of the thirteen lookups, which doubles the surface to carry one piece of information. Neither is worth it when the service is already an object that can remember something.

So I put the answer on the instance: a read-only LastError property of type Exception, describing the most recent lookup. It is purely additive. Code that never reads it compiles and behaves as before, and code that wants the reason keeps the service in a variable and looks at the property after a null. Callers that write new BasicDataService().GetPeriodTime(true) in one expression throw the instance away, so they gain nothing until they hold on to it, but they lose nothing either.

Having thirteen catch blocks each store the exception, and thirteen try blocks each clear the previous one, would be easy to get wrong in one place. A lookup that forgot to clear would report somebody else's failure. I would rather have the rule stand once, in a private generic method, Fetch, that takes the API call as a Func<T>, clears LastError, runs the call, and on an exception stores it and returns null. Each lookup then shrinks to a single return statement around its own API call, and a new lookup gets the behaviour by being written the same way.

The order inside Fetch matters. LastError is cleared before the call rather than after a success, so at no point after a lookup starts does the property still describe the one before. A lookup that succeeds leaves it null, and so does one where the API returns null without throwing. That last case is exactly the distinction I am after: a null result with a null LastError means the call went through and had nothing.

The generic constraint is where T : class, because the method returns null. That fits all thirteen lookups: each of them already has a return null in its catch, so their return types accept it. T is inferred from the API call in the lambda, so no lookup has to spell out its type again. Func and Exception both come from System, which this code needs already for the Exception named in GetPayment's catch, so no library is added.

GetPayment needs a little more care, since it does work of its own after the API call. Its try covers the sort by bcId and then bcOrder as well as the request, and an exception in either gives null rather than a half-processed list. I keep that by passing the whole body to Fetch as a statement lambda, not just the API call. The sort lines themselves stay as they are, and the comment about the two failure sources moves to the top of the call, where it now applies.

Take GetDiscountScheme with a request for which the API throws a TimeoutException. Under the present lines the caller gets null and the exception is dropped. Under the new lines the caller still gets null, and LastError is that same TimeoutException object with its message and stack trace. If the same instance is then asked for GetPeriodTime and that works, the caller gets the period object and LastError is null again.

For GetPayment, suppose the returned list has a null entry and isOrder is true. The key selector reads s.bcId on that entry and throws a NullReferenceException while the list is being sorted. Today the result is null, which looks like a network fault or an empty answer. With the new lines it is still null, but LastError is the NullReferenceException, which points at bad data instead of the connection.

One limit is the isBlock flag. Fetch can only see what is thrown before basicDataApi returns. With isBlock set to false, which is what GetSystemConfig, getPrintInfo and GetBarcodeRule receive when the flag is left out, part of the work probably happens elsewhere, and a failure there would not have reached the old catch either. How BasicDataApi treats that flag still has to be checked, but nothing gets worse: the property covers precisely the exceptions that are swallowed now.

The other limit is sharing. LastError is one slot per instance, so two threads using the same service at once can overwrite each other's answer. The results themselves are unaffected, since each call returns its own value. I say in the property's remarks that it should be read before the next lookup on the same instance, and I do not add locking: it would serialise the requests and still would not tie a given error to a given caller.

Tests should pin down four things. A lookup whose API call throws returns null and exposes that very exception; a following lookup that works leaves LastError null; an API call that returns null without throwing also leaves it null; and an exception during the GetPayment sort is treated like one from the request. BasicDataApi is created inside the class, so tests of the failing cases probably need an unreachable endpoint, or can reach Fetch by reflection with a lambda that throws. It is also worth checking that the flag and the request object arrive at the API unchanged, because every lookup's call now sits inside a lambda.

@@ -21,6 +21,37 @@
     {
         private BasicDataApi basicDataApi = new BasicDataApi();
 
+        /// <summary>
+        /// 最近一次查询的异常
+        /// </summary>
+        /// <remarks>
+        /// Null when the most recent lookup on this instance did not throw, even if the API itself
+        /// returned null. The next lookup overwrites it, so read it before calling again and do not
+        /// rely on it while several threads share one instance.
+        /// </remarks>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// 执行一次查询，异常时记录异常并返回null
+        /// </summary>
+        /// <typeparam name="T">返回对象类型</typeparam>
+        /// <param name="lookup">查询方法</param>
+        /// <returns>查询结果</returns>
+        private T Fetch<T>(Func<T> lookup) where T : class
+        {
+            // Cleared before the call, so an earlier failure is never taken for this lookup's.
+            LastError = null;
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                return null;
+            }
+        }
+
         #region 接口方法
         /// <summary>
         /// 餐段时间获取
@@ -29,14 +60,7 @@
         /// <returns>返回餐段时间对象</returns>
         public PeriodResponseModel GetPeriodTime(bool isBlock = true)
         {
-            try
-            {
-                return basicDataApi.GetPeriodTime(isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            return Fetch(() => basicDataApi.GetPeriodTime(isBlock));
         }
 
         /// <summary>
@@ -46,14 +70,7 @@
         /// <returns>返回字典数据对象</returns>
         public DictionaryModel GetDictionaryData(RemarkRequestsClass requestModel,bool isBlock = true)
         {
-            try
-            {
-                return basicDataApi.GetDictionaryData(requestModel, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            return Fetch(() => basicDataApi.GetDictionaryData(requestModel, isBlock));
         }
 
         /// <summary>
@@ -65,7 +82,9 @@
         /// <returns>基础付款方式</returns>
         public ApiModel<payment> GetPayment(getPaymentRequest requestModel, bool isBlock = true, bool isOrder=true)
         {
-            try
+            // The sort runs inside the guarded call too, so an exception from either the API call
+            // or the sort yields null instead of a partly processed result.
+            return Fetch(() =>
             {
                 // The sorted list replaces the list on this same returned object, so the caller
                 // receives the API's ApiModel with its list reordered.
@@ -83,14 +102,7 @@
                     pmClsAll.list = pmClsAll.list.OrderBy(s => s.bcId).OrderBy(s => s.bcOrder).ToList();
                 }
                 return pmClsAll;
-            }
-            catch (Exception)
-            {
-
-                // An exception from either the API call or the sort yields null instead of a
-                // partly processed result.
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -100,14 +112,7 @@
         /// <returns>优惠方案集合</returns>
         public ApiModel<ActivityInfo> GetDiscountScheme(DiscountSchemeRequest requestModel,bool isBlock = true)
         {
-            try
-            {
-                return basicDataApi.GetDiscountScheme(requestModel, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            return Fetch(() => basicDataApi.GetDiscountScheme(requestModel, isBlock));
         }
 
         /// <summary>
@@ -117,14 +122,7 @@
         /// <returns>广告设置对象</returns>
         public AdvertisingSettingsModel GetAdvertisingSettings(bool isBlock = true)
         {
-            try
-            {
-                return basicDataApi.GetAdvertisingSettings(isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            return Fetch(() => basicDataApi.GetAdvertisingSettings(isBlock));
         }
 
         /// <summary>
@@ -134,16 +132,9 @@
         /// <returns>门店基础设施对象</returns>
         public SystemConfigModel GetSystemConfig(LocalComputerIP requestModel,bool isBlock = false)
         {
-            try
-            {
-                // Unlike most calls here, isBlock defaults to false, so a caller that omits the
-                // flag passes false to the API.
-                return basicDataApi.GetSystemConfig(requestModel, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Unlike most calls here, isBlock defaults to false, so a caller that omits the
+            // flag passes false to the API.
+            return Fetch(() => basicDataApi.GetSystemConfig(requestModel, isBlock));
         }
 
         /// <summary>
@@ -154,14 +145,7 @@
         /// <returns>餐位信息</returns>
         public ApiModel<mealmarkTablestatusClass> MealmarkTablestatus(mealmarktablestatusClass requestModel,bool isBlock = true)
         {
-            try
-            {
-                return basicDataApi.MealmarkTablestatus(requestModel, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            return Fetch(() => basicDataApi.MealmarkTablestatus(requestModel, isBlock));
         }
 
         /// <summary>
@@ -171,14 +155,7 @@
         /// <returns>语言信息对象</returns>
         public ApiModel<GetLanguageInfo> GetLanguageBase(bool isBlock = true)
         {
-            try
-            {
-                return basicDataApi.GetLanguageBase(isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            return Fetch(() => basicDataApi.GetLanguageBase(isBlock));
         }
 
         /// <summary>
@@ -188,16 +165,9 @@
         /// <returns>打印信息对象</returns>
         public PrintInfoModel getPrintInfo(bool isBlock = false)
         {
-            try
-            {
-                // isBlock also defaults to false here, matching GetSystemConfig and GetBarcodeRule
-                // rather than the other methods.
-                return basicDataApi.getPrintInfo(isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // isBlock also defaults to false here, matching GetSystemConfig and GetBarcodeRule
+            // rather than the other methods.
+            return Fetch(() => basicDataApi.getPrintInfo(isBlock));
         }
 
         /// <summary>
@@ -208,14 +178,7 @@
         /// <returns>打印日志列表</returns>
         public ApiModel<ReportPrintLogReturns> GetPrintLog(ReportPrintLogRequest requestModel, bool isBlock = true)
         {
-            try
-            {
-                return basicDataApi.GetPrintLog(requestModel, isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            return Fetch(() => basicDataApi.GetPrintLog(requestModel, isBlock));
         }
 
         /// <summary>
@@ -225,16 +188,9 @@
         /// <returns>条码集合</returns>
         public ApiModel<BarcodeClass> GetBarcodeRule(bool isBlock = false)
         {
-            try
-            {
-                // Omitting isBlock passes false, as with the other configuration-style lookups in
-                // this class.
-                return basicDataApi.GetBarcodeRule(isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Omitting isBlock passes false, as with the other configuration-style lookups in
+            // this class.
+            return Fetch(() => basicDataApi.GetBarcodeRule(isBlock));
         }
 
         /// <summary>
@@ -245,16 +201,9 @@
         /// <returns>基础付款方式</returns>
         public ApiModel<payment> GetPaymentByPmid(int pmid, bool isBlock = true)
         {
-            try
-            {
-                // pmid is forwarded as given with no range check, so zero or negative ids still
-                // reach the API. Unlike GetPayment, this result is never reordered.
-                return basicDataApi.GetPaymentByPmid(pmid,isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // pmid is forwarded as given with no range check, so zero or negative ids still
+            // reach the API. Unlike GetPayment, this result is never reordered.
+            return Fetch(() => basicDataApi.GetPaymentByPmid(pmid, isBlock));
         }
 
         /// <summary>
@@ -264,15 +213,8 @@
         /// <returns>PCByExt2</returns>
         public PCByExt2ForPaymentchannel GetPCByExt2ForPaymentchannel(bool isBlock = true)
         {
-            try
-            {
-                // Takes no request object; only the isBlock flag reaches the API.
-                return basicDataApi.GetPCByExt2ForPaymentchannel(isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Takes no request object; only the isBlock flag reaches the API.
+            return Fetch(() => basicDataApi.GetPCByExt2ForPaymentchannel(isBlock));
         }
         #endregion
     }
